ItemDataPropertyName can only name a property that sits directly on the selected object. When a tab's content lives one level deeper, as in an item with a Details object that has a View, a value such as "Details.View" finds nothing and the tab shows the item itself. We want dotted names to be followed from the selected object, with the content refreshed when any property along the way changes. A path that meets a null or missing property should fall back to the selected object. Single names, blank names and names with an empty part must behave as today.

For a selected object that is not a VideoOSTabControlItemBase, the content comes from whatever ItemDataPropertyName names. The present code treats that string as one property name in two places: AddPropertyListener receives it whole with the selected item as the source, and ResolvePropertyValue receives it whole with public instance binding flags. Nothing on either side looks inside the string, so the content has to hang directly off the selected object.

Take an item whose Details property holds an object with a View property, and an ItemDataPropertyName of "Details.View". Today the lookup asks the item for a public property literally called "Details.View", which an ordinary C# class cannot declare. The result is most likely the null default, and the fallback after the branches then substitutes the selected item. The user sees the item where the view should be, with no hint that the setting was misunderstood. One way round it is to add a forwarding property to every item class.

I want to split the name on dots and step through it from the selected item, reading one property at a time. With the same input, the first step reads Details from the item and the second reads View from the Details object, and that view becomes the content. With a plain "Title" the split gives one part, so there is a single read of "Title" on the selected item with the same arguments as now, and the outcome is unchanged.

Resolving the value is only half of it. If only the last property were watched, replacing Details with another object would leave the tab showing the view of the old one. So the listener side has to walk the same path and attach to each property on the object that owns it: Details on the item, then View on the current Details object.

The last argument of AddPropertyListener matters here. The existing call for "ItemDataPropertyName" passes true, and the one for the property it names passes false. The first decides what else has to be watched, while the second only yields a value, so I read true as asking for the listeners to be set up again after a change. That is probably right but should be checked against the base class. On that reading every part except the last needs true, because a new Details object means the View listener belongs on a different source. The last part keeps false, which also leaves the single-name case exactly as it is registered now.

I considered building a WPF Binding with a PropertyPath instead, since that understands dots natively. It would put a second change-tracking mechanism beside the listeners this class already registers, and it brings its own rules for missing properties and for indexers. Reusing the two calls already in place keeps one notion of how a property is read and watched, and the path becomes a loop around them. Indexers and attached properties stay out of scope.

Awkward names need care, because splitting must not change what already works or fails. A null name cannot be split at all, and a blank one is handed to ResolvePropertyValue today, so both should reach it untouched. For something like "Details." or "Details..View" an empty part has no sensible meaning, and reading as far as Details would be a guess. I treat any name with a blank part as a single name, which gives it precisely the treatment it gets now. I also do not trim parts, since names are not trimmed today either.

A null in the middle of the path is the ordinary case, for example an item whose Details is loaded later. The read stops there and gives null, and the existing fallback then shows the selected item, just as it does for a null property on the item itself. The listeners stop at the same point, but Details is already being watched by then, so once it is assigned the listeners can extend to View and the content can move on from the fallback. A misspelled part should end the same way, assuming the lookup returns the default it is given for an unknown name.

The splitting rule should live in one place that both walks use, and so should the single-property read. If the two sides ever disagreed about what the parts are, the tab would show one value and listen for another. The summary at the top of the file also describes a single property being read and watched, and that becomes false, so it has to describe the path.

Tests should pin the "Details.View" case giving the view, replacing View on the same Details object, and replacing Details itself followed by a change to the new object's View, since that last one proves the listeners moved. A null Details should give the selected item and then the view once Details is set. Beside those I would keep checks that "Title", a blank name and "Details." give the same content as before.

@@ -1,9 +1,10 @@
 /*
  * Resolves the content to display for the selected tab of the ancestor VideoOSTabControlBase, for
  * use on a ContentControl. A VideoOSTabControlItemBase selection contributes its Data. Any other
- * selected object has the public property named by ItemDataPropertyName read from it. The
+ * selected object has the public property named by ItemDataPropertyName read from it. That name
+ * may be a dotted path such as "Details.View", which is followed from the selected object. The
  * listeners registered in AddPropertyListeners follow the same split: the selection, then either
- * the item's Data or the property name and the property it names. ResolveValue walks those
+ * the item's Data or the property name and each property along its path. ResolveValue walks those
  * branches and falls back to the selected object itself when they produce null.
  */
 using System;
@@ -38,11 +39,29 @@
             else if (state.VideoOsTabControl.SelectedItem != null)
             {
                 AddPropertyListener(state, "ItemDataPropertyName", state.VideoOsTabControl, true);
-                // A blank ItemDataPropertyName adds no listener on the selected object, though the
-                // name itself is still watched above.
+                // A blank ItemDataPropertyName adds no listener on the selected object or on
+                // anything below it, though the name itself is still watched above.
                 if (!String.IsNullOrWhiteSpace(state.VideoOsTabControl.ItemDataPropertyName))
                 {
-                    AddPropertyListener(state, state.VideoOsTabControl.ItemDataPropertyName, state.VideoOsTabControl.SelectedItem, false);
+                    AddItemDataListeners(state);
+                }
+            }
+        }
+
+        private void AddItemDataListeners(State state)
+        {
+            String[] path = SplitPropertyPath(state.VideoOsTabControl.ItemDataPropertyName);
+            Object source = state.VideoOsTabControl.SelectedItem;
+            // Stops at the first null, as there is no object to listen on beyond it.
+            for (int i = 0; i < path.Length && source != null; i++)
+            {
+                // A change before the last property replaces the object that the later listeners
+                // belong to, so only the last one leaves the set of listeners as it is.
+                bool isLast = i == path.Length - 1;
+                AddPropertyListener(state, path[i], source, !isLast);
+                if (!isLast)
+                {
+                    source = ReadPropertyValue(source, path[i]);
                 }
             }
         }
@@ -65,7 +84,7 @@
                 }
                 else
                 {
-                    resolvedValue = state.VideoOsTabControl.SelectedItem.ResolvePropertyValue(state.VideoOsTabControl.ItemDataPropertyName, false, resolvedValue, BindingFlags.Instance | BindingFlags.Public);
+                    resolvedValue = ResolveItemData(state);
                 }
                 // Applies after either branch. For example, a VideoOSTabControlItemBase whose Data
                 // is null yields the item object itself as content, instead of null.
@@ -75,6 +94,37 @@
                 }
             }
             return resolvedValue;
+        }
+
+        private Object ResolveItemData(State state)
+        {
+            Object value = state.VideoOsTabControl.SelectedItem;
+            foreach (String propertyName in SplitPropertyPath(state.VideoOsTabControl.ItemDataPropertyName))
+            {
+                // A null along the path ends the walk; the caller then falls back to the selection.
+                if (value == null)
+                {
+                    break;
+                }
+                value = ReadPropertyValue(value, propertyName);
+            }
+            return value;
+        }
+
+        private Object ReadPropertyValue(Object source, String propertyName)
+        {
+            return source.ResolvePropertyValue(propertyName, false, GetDefaultValue(), BindingFlags.Instance | BindingFlags.Public);
+        }
+
+        private static String[] SplitPropertyPath(String propertyName)
+        {
+            // A null name, or one with a blank part such as "Details.", is kept whole as one name.
+            String[] parts = propertyName == null ? null : propertyName.Split('.');
+            if (parts == null || Array.Exists(parts, String.IsNullOrWhiteSpace))
+            {
+                return new String[] { propertyName };
+            }
+            return parts;
         }
 
         internal class State : StateBase
